A fixed-size entry in the custom size list shows only its pixel counts, so an administrator has to work out whether 1280 x 1024 and 1280 x 960 have the same shape. Let a fixed-size item optionally show its width-to-height proportion in lowest terms after the size, and let code read that proportion. Items created the way they are today must keep their present text.

A fixed-size item builds its text from width, " x " and height, and nothing else. That is exact but says little about shape. 1280 x 1024 and 1280 x 960 look like near twins, yet the first is 5:4 and the second 4:3, which matters to someone choosing window sizes for particular monitors. The item already holds both numbers in m_FixedSize, so it is the natural place to work out the proportion, rather than leaving each page to do the arithmetic and assemble its own label.

I want this to be opt-in. The display page constructs items from a Size alone, both for configured dimensions and for values typed by the user, and its list should not change wording just because the item class has learned something new. So the existing constructor keeps its text, and a second one takes a showAspectRatio flag, chains to the first and appends the ratio in brackets. A settable property that rewrites the text later would also work, but it would leave an item whose label can change after it is in a list, which is more than this needs. Since the display page reads FixedSize when it saves a size, a longer label does not disturb what is stored there.

The ratio itself is a read-only AspectRatio string, found by dividing both sides by their greatest common divisor. With the flag set, new Size(1280, 1024) has a divisor of 256 and gives "1280 x 1024 (5:4)"; new Size(1280, 960) has a divisor of 320 and gives "1280 x 960 (4:3)". Without the flag they read "1280 x 1024" and "1280 x 960", as now. ToString returns Text, so it carries the ratio too whenever the flag is used.

Some inputs have no sensible ratio. A percentage item has no size of its own, and a size with a zero or negative side would yield nonsense or, at 0 x 0, a division by zero. AspectRatio returns an empty string for all of these, and the constructor then leaves the plain text alone, so no empty brackets appear. I accept that lowest terms are not always the marketing name: 1280 x 800 gives 8:5 rather than 16:10, and 1366 x 768 gives 683:384. Rounding to familiar names would need a table and a tolerance, and would label some sizes with a shape they do not quite have.

Tests should pin the two 1280-wide examples with the flag on, the same sizes with it off and through the one-argument constructor, and a portrait size such as 768 x 1024, which must give 3:4. They should also check that a percentage item and a 0 x 600 size return an empty ratio, and that the latter reads "0 x 600" even with the flag set. Showing the ratio on the display page remains a separate choice for that page to make.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// When showAspectRatio is true the text also ends with the aspect ratio, such as
+        /// 800 x 600 (4:3). A size that has no ratio keeps the plain text.
+        /// </summary>
+        public DimensionListViewItem(Size fixedSize, bool showAspectRatio)
+            : this(fixedSize)
+        {
+            if (showAspectRatio && AspectRatio.Length > 0)
+                Text += " (" + AspectRatio + ")";
+        }
+
+        /// <summary>
         /// FixedSize stays at its default of 0 x 0 for a percentage item.
         /// </summary>
         public DimensionListViewItem(int percent)
@@ -61,6 +72,30 @@
             get
             {
                 return m_Percent;
+            }
+        }
+
+        /// <summary>
+        /// Width to height in lowest terms, such as 4:3. Empty for a percentage item, or when
+        /// either side is not positive.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                if (!m_IsFixedSize || m_FixedSize.Width <= 0 || m_FixedSize.Height <= 0)
+                    return string.Empty;
+
+                // Euclid: divisor ends as the greatest common divisor of the two sides.
+                int divisor = m_FixedSize.Width;
+                int rest = m_FixedSize.Height;
+                while (rest != 0)
+                {
+                    int next = divisor % rest;
+                    divisor = rest;
+                    rest = next;
+                }
+                return (m_FixedSize.Width / divisor) + ":" + (m_FixedSize.Height / divisor);
             }
         }
 
